Today the link-to-documents command only works on elements that are already selected when it starts. With an empty selection it shows "No object selected" and quits, so the user has to close it, select, and run it again. It also checks for the manual doc-link and tag parameters only on the first selected element and its type. With a mixed selection, later elements or types can lack those parameters while links are still written to them. When nothing is preselected, the user should be able to pick elements in the view, and Escape should end the command as Cancelled. Picked elements should stay selected afterwards. The parameter check should cover every collected element and type.

The command runs its checks in sequence. It looks for the API key, then the project id, then asks the REST client whether the project is active. After that it reads `uidoc.Selection.GetElementIds()` and fills the two public static lists, `selectedElements` and `selectedTypeElements`. Types are deduplicated through a list of id strings. If `selectedElements` ends up empty, it shows "No object selected. Please select an object." and returns `Result.Cancelled`. It never offers any other way to supply elements, even though the file already imports `Autodesk.Revit.UI.Selection` and `Autodesk.Revit.Exceptions`, the two namespaces that interactive picking needs.

The second weakness is the parameter check. The condition looks only at `selectedTypeElements.FirstOrDefault()` and `selectedElements[0]`. For those two it tests the type parameters "QUAVOVEX Manual Doc Link" and "QUAVOVEX Manual Tag" and the instance parameters "QUAVOVEX Instance Manual Doc Link" and "QUAVOVEX Instance Manual Tag". The writing side walks the whole lists: `WriteManualLink` is called with `selectedTypeElements` and with `selectedElements` and these same names. So what gets checked and what gets written do not match.

Take a concrete case. The user selects a wall whose type already carries both type parameters and whose instance carries both instance parameters. The user also selects a pipe whose category never received them. The wall comes first in the selection order, so all four lookups succeed. `AddSharedParameters` is never called, and the pipe goes into the dialog without the parameters the links are meant to land in. With the selection order reversed, the parameters would be added. The outcome depends on which element the user happened to click first.

For the selection I keep the existing path untouched when something is preselected. Only when `ids.Count < 1` does the command switch to `uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt)`. The returned references are mapped to their `ElementId`s. I considered always prompting, or prompting when the preselection holds only unusable elements. Always prompting would break the fast workflow of selecting first and running second. The second option is muddy, because "unusable" is only known after the type lookup. An empty preselection is the one case the command cannot serve at all today, so that is where picking belongs.

Cancelling a pick in Revit throws `Autodesk.Revit.Exceptions.OperationCanceledException`. Because the file also has `using System;`, the short name would be ambiguous with `System.OperationCanceledException`, so I write the fully qualified name in the catch. The picking helper returns null on cancel, and Execute turns that into `Result.Cancelled`. This matches what the empty-selection check already returns. A user who presses Escape gets no error box, which fits the fact that they chose to stop.

If the user clicks Finish without picking anything, `PickObjects` returns an empty list. The ids are then empty, nothing is collected, and the existing "No object selected" message and `Result.Cancelled` follow unchanged. I only call `uidoc.Selection.SetElementIds(ids)` when something was picked. That way the picked elements stay highlighted, and a second run of the command finds them as a preselection instead of prompting again. This is something the user will notice, so the task states it.

The pick filter is a small nested class implementing `ISelectionFilter`. `AllowElement` accepts elements that have a category and are not themselves an `ElementType`. Element types cannot be picked in a view anyway, and category-less elements cannot receive bound shared parameters. `AllowReference` returns false because only whole elements are picked. The filter does not try to guess which categories the shared parameters are bound to. That decision stays with `AddSharedParameters`, which I do not touch.

To keep Execute readable, I move the loop that fills the lists into a private static method that takes the document and the ids. It keeps its comments, the string-based deduplication and the swallowed exception for elements without an `ElementType`. The `Clear()` calls stay in Execute, before any picking. That means a cancelled pick still leaves the static lists empty rather than holding the previous run's elements. This matters because `LinkToDocumentDisplay` and `CommandApplicationAddParameter` read those lists directly.

For the parameter check, I move the four names into two private static readonly arrays, one for types and one for instances. A helper reports whether an element lacks any name in a given array. The condition becomes three parts: no type was collected, any collected type misses a type parameter, or any collected element misses an instance parameter. The "no type collected" part keeps the current behaviour for an empty type list, which today counts as missing through the null from `FirstOrDefault`. The string literals passed to `WriteManualLink` elsewhere are unchanged, so the names stay in step.

The lambdas cannot meet a null element. `selectedElements` only receives non-null results of `doc.GetElement`. `selectedTypeElements` only receives an `elementtype` after its `Id` has been read, and a null would have thrown before the `Add`.

Revisiting the mixed example under the new lines: the pipe's type misses "QUAVOVEX Manual Doc Link", so `Any` is true regardless of order. `AddSharedParameters(ref message, app, doc, "manual")` is called once, just as when the first element lacked them. For a selection where every element and type already has all four parameters, the condition stays false and nothing is added, as today. The cost is one `LookupParameter` call per name per collected element. That is negligible next to the REST round trips the command already makes.

The rest of Execute keeps its order. The API-key and project checks still run before any picking, so a user with a missing key or an inactive project is not asked to pick first and then told the command cannot proceed. The document fetch, the "No documents found" message and the dialog result handling are not touched. The file's header comment describes the steps, so I update it to mention picking and the check across every element and type. I also adjust the comment on the empty-selection check to say "selected or picked".

Testing this needs a Revit session, so the checks are manual. First, with nothing preselected, the command enters pick mode with the prompt. Escape ends it as Cancelled with no message box and empty static lists. Finish with no picks shows "No object selected" and returns Cancelled. Picking two walls of one type yields two entries in `selectedElements` and one in `selectedTypeElements`, and both walls remain selected afterwards. Second, a preselection still skips the prompt entirely. Third, a mixed preselection where only a non-first element lacks the manual parameters now triggers `AddSharedParameters`. A selection where all elements already carry them does not.

@@ -1,9 +1,11 @@
 /*
  * Runs a Revit command that checks for a saved API key and a project id, confirms through the REST
  * client that the project exists and is active, and collects the current selection and its
- * distinct element types into public static lists. It then makes sure the manual doc-link and tag
- * shared parameters exist, fetches the project's documents, and, when any exist, opens a dialog
- * for linking them. Each early check returns Failed or Cancelled before later steps run.
+ * distinct element types into public static lists. When nothing is selected beforehand, the user
+ * picks the elements in the active view instead. It then makes sure the manual doc-link and tag
+ * shared parameters exist on every collected element and type, fetches the project's documents,
+ * and, when any exist, opens a dialog for linking them. Each early check returns Failed or
+ * Cancelled before later steps run.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,7 +33,79 @@
         public static List<Element> selectedTypeElements = new List<Element>();
         public static List<Element> selectedElements = new List<Element>();
 
+        /// <summary>
+        /// Shared parameters that manual links are written to on the types in selectedTypeElements.
+        /// </summary>
+        private static readonly string[] typeManualParameterNames =
+        {
+            "QUAVOVEX Manual Doc Link",
+            "QUAVOVEX Manual Tag"
+        };
+        /// <summary>
+        /// Shared parameters that manual links are written to on the elements in selectedElements.
+        /// </summary>
+        private static readonly string[] instanceManualParameterNames =
+        {
+            "QUAVOVEX Instance Manual Doc Link",
+            "QUAVOVEX Instance Manual Tag"
+        };
+
         private RestService.Rest rest;
+
+        /// <summary>
+        /// Lets the user pick elements in the active view. Returns null when the user cancels the
+        /// pick, and an empty collection when Finish is clicked without picking anything.
+        /// </summary>
+        private static ICollection<ElementId> PickElementIds(UIDocument uidoc)
+        {
+            try
+            {
+                IList<Reference> references = uidoc.Selection.PickObjects(
+                    ObjectType.Element,
+                    new LinkableElementFilter(),
+                    "Select the objects to link to documents, then click Finish.");
+                return references.Select(reference => reference.ElementId).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements behind the given ids to selectedElements, and their distinct types to
+        /// selectedTypeElements.
+        /// </summary>
+        private static void CollectSelection(Document doc, ICollection<ElementId> ids)
+        {
+            // Type ids are kept as strings to skip duplicates. For example, three selected walls
+            // of one type add one type entry.
+            List<string> myListTypeIds = new List<string>();
+            foreach (ElementId id in ids)
+            {
+                Element selectedElement = doc.GetElement(id);
+                if (selectedElement != null)
+                {
+                    selectedElements.Add(selectedElement);
+                    try
+                    {
+                        // For an element without a type, or whose type is not an ElementType,
+                        // elementtype is null. The resulting exception is caught, so the element
+                        // stays selected but adds no type.
+                        ElementType elementtype = doc.GetElement(selectedElement.GetTypeId()) as ElementType;
+
+                        if (!myListTypeIds.Contains(elementtype.Id.Value.ToString()))
+                        {
+                            selectedTypeElements.Add(elementtype);
+                            myListTypeIds.Add(elementtype.Id.Value.ToString());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -94,51 +168,40 @@
             }
 
             // The static lists keep their contents between runs, so they are emptied before the
-            // new selection is read.
+            // new selection is read or picked.
             selectedElements.Clear();
             selectedTypeElements.Clear();
-            // Type ids are kept as strings to skip duplicates. For example, three selected walls
-            // of one type add one type entry.
-            List<string> myListTypeIds = new List<string>();
             var ids = uidoc.Selection.GetElementIds();
-            foreach (ElementId id in ids)
-            {
-                Element selectedElement = doc.GetElement(id);
-                if (selectedElement != null)
-                {
-                    selectedElements.Add(selectedElement);
-                    try
-                    {
-                        // For an element without a type, or whose type is not an ElementType,
-                        // elementtype is null. The resulting exception is caught, so the element
-                        // stays selected but adds no type.
-                        ElementType elementtype = doc.GetElement(selectedElement.GetTypeId()) as ElementType;
-
-                        if (!myListTypeIds.Contains(elementtype.Id.Value.ToString()))
-                        {
-                            selectedTypeElements.Add(elementtype);
-                            myListTypeIds.Add(elementtype.Id.Value.ToString());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            // Returns Cancelled, not Failed, when nothing usable is selected.
+            // With nothing selected beforehand, the user picks the elements in the active view.
+            // Cancelling the pick ends the command as Cancelled, without a message.
+            if (ids.Count < 1)
+            {
+                ids = PickElementIds(uidoc);
+                if (ids == null)
+                {
+                    return Result.Cancelled;
+                }
+                // The picked elements become the current selection, so they stay highlighted and
+                // a later run of the command finds them selected.
+                if (ids.Count > 0)
+                {
+                    uidoc.Selection.SetElementIds(ids);
+                }
+            }
+            CollectSelection(doc, ids);
+            // Returns Cancelled, not Failed, when nothing usable is selected or picked.
             if (selectedElements.Count < 1)
             {
                 System.Windows.MessageBox.Show("No object selected. Please select an object.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return Result.Cancelled;
             }
 
-            // Only the first type and the first element are checked. If no type was collected,
-            // FirstOrDefault gives null, the condition is true, and the "manual" shared parameters
-            // are added.
-            if (selectedTypeElements.FirstOrDefault()?.LookupParameter("QUAVOVEX Manual Doc Link") == null ||
-                    selectedTypeElements.FirstOrDefault()?.LookupParameter("QUAVOVEX Manual Tag") == null ||
-                    selectedElements[0]?.LookupParameter("QUAVOVEX Instance Manual Doc Link") == null ||
-                    selectedElements[0]?.LookupParameter("QUAVOVEX Instance Manual Tag") == null)
+            // Every collected type and element is checked, not only the first ones, so a mixed
+            // selection cannot leave later elements without the "manual" shared parameters. If no
+            // type was collected, the condition is true and the parameters are added.
+            if (selectedTypeElements.Count < 1 ||
+                    selectedTypeElements.Any(typeElement => MissesAnyParameter(typeElement, typeManualParameterNames)) ||
+                    selectedElements.Any(element => MissesAnyParameter(element, instanceManualParameterNames)))
             {
                 CommandApplicationAddSharedParameter.AddSharedParameters(ref message, app, doc, "manual");
             }
@@ -167,5 +230,30 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// True when the element lacks at least one of the given parameters.
+        /// </summary>
+        private static bool MissesAnyParameter(Element element, string[] parameterNames)
+        {
+            return parameterNames.Any(name => element.LookupParameter(name) == null);
+        }
+
+        /// <summary>
+        /// Allows picking only elements that have a category and are not element types, since
+        /// only those can carry the manual link parameters.
+        /// </summary>
+        private class LinkableElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem != null && elem.Category != null && !(elem is ElementType);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
